The ship log on the career screen can only be narrowed to everyone's lines or your own. Over a long run the deaths, awards, quotas and day changes are interleaved, and finding every death means reading the whole printout. Let players also narrow the log to one of those kinds, alongside ALL or MINE, and press again to drop it. Show how many lines each kind has and in which colour they print, and make the line count and the empty text reflect the narrowing. Each opening of the screen starts with every kind. The existing chips stay put.

The log view has exactly one filter today. ALL sets `_logMine` to false, MINE sets it to true, and the list is whatever passes `!_logMine || entry.Who == me.Id`. That answers "whose line is this" and nothing else. Yet every entry also carries a `Kind`, and `LogColor` already tells kinds apart: "death" prints in `Ui.Warn`, "award" in `Hud.Gold`. So the data for a second filter is there, and the view only uses it to pick an ink.

The cost shows as the log grows. Take a log of twelve lines with three deaths, one award, two quotas, four day lines and two of some other kind. Under ALL the present lines show all twelve and the label reads "12 LINES". Someone who wants the deaths has to spot three coloured lines among the rest. MINE does not help, because it drops the crew's deaths together with everything else that is not about the player.

I want the kind to be a second, independent choice rather than more members of the ALL/MINE pair. If DEATHS replaced ALL or MINE, "my deaths" could not be asked for, and that is probably one of the most natural questions. So I keep `_logMine` and its two chips exactly as they are and add `_logKind`, where null means every kind. The list is then built in two steps: `scope` is the result of today's filter, and `lines` is `scope` narrowed by kind when one is picked.

With the twelve-line log, picking DEATHS leaves three lines and the label reads "3 OF 12 LINES". Switching to MINE while DEATHS stays on, with five lines about the player of which two are deaths, gives "2 OF 5 LINES". With no kind picked, `lines` is `scope` itself and the label is "12 LINES" or "1 LINE", the same text as before. The noun follows the total, so nothing shown out of a single line reads "0 OF 1 LINE".

A kind chip has to be able to switch itself off, since ALL is about whose lines these are and does not touch the kind. I considered making ALL clear both filters, but then it could not stay lit beside a picked kind, and MINE would need to become a toggle to get back to everyone's deaths. Letting each kind chip toggle avoids changing what the two old chips do. The `on` value is read when the chip is built, and the click goes through `FilterChip`, which rebuilds the view, so it cannot go stale between presses.

The order of the row matters as well. The termination notice chip sits 16 px after MINE when there is a notice, and I leave it there, because it is the way to something more important than a filter. The kind chips follow after another 16 px. That means the value returned for the notice chip is no longer thrown away, and the comment saying nothing follows it has to go.

On a narrow body the row could reach towards the count, whose box takes the rightmost 300 px. I therefore place the count first and the kind chips after it, so that the chips lie on top if the two ever meet. I expect the usual width to leave plenty of room, but that still has to be checked at the smallest interface scale with a notice present, which is the longest the row can get.

Which chips to offer is a small decision of its own. A run that has not met a quota has no use for a QUOTAS chip, so a kind without entries gets none, much as the notice chip depends on there being a notice. I test that against the whole log and not against `scope`. Otherwise the row would lose and regain chips each time someone switches between ALL and MINE. The number on the chip does come from `scope`, so it always says how many lines a press will show.

There is one exception to that rule. If a kind is picked and the log then no longer holds any such line, hiding the chip would leave the player with an empty printout and no visible reason or way out. The chip for the picked kind is therefore always drawn, if need be with a count of 0.

The empty text needs a third case for the same reason. Today, a list that is empty while the log is not can only come from MINE, so "Nothing about you in the log yet." is right. With a kind picked that sentence could be plainly false: a player with one award who presses QUOTAS under MINE does have a line in the log. That case now reads "Nothing under QUOTAS about you in the log yet. Press the chip again for every kind." The explanation for a wholly empty log still comes first, and both old sentences keep their wording.

I also want the chips to explain the colours of the printout. `LogColor` takes an entry, so I split out an overload that takes the kind and let the old one call it. A 2 px bar under each chip then uses the very colour its lines have, without a second table that could drift. Recolouring the chip text was the other option, but the chip's highlight probably manages that colour itself. The bar sits at y 31, above the printout that starts at 40.

Typing deserves a thought, because a line prints in only when its id is above `_logTyped`, and that marker jumps to `ShipLog.LastId` once a non-empty list has been built. Lines that a filter keeps out are marked along with the rest and appear still when the filter is dropped. MINE already works that way. Holding the marker back instead would make the visible lines retype on every rebuild, which is worse, so I keep the rule and only state it in the comment.

The picked kind should not outlive the visit. It is static state, so a forgotten DEATHS would still hide new landings and awards the next time the screen comes up. `Opened` already resets small per-visit flags such as `_perkAside`, and clearing `_logKind` there fits. I leave `_logMine` alone in that place, since nothing about the wish for a kind filter calls for changing how long that choice lasts.

A test should pin down the two filters together: every kind under ALL and under MINE, with the chip count equal to the number of lines shown. It should check that a second press restores the full list, that the label is unchanged with no kind picked, and that a picked kind with no lines keeps its chip and gets its own sentence. Entries of a kind outside the four should appear only while no kind is picked. Finally, opening the screen again should show every kind.

@@ -1,7 +1,7 @@
 /*
  * Builds the ship-log, termination-notice and day-report views of the career screen, and the
  * XP-rate preview shown for a perk. Each builder fills `_body` from static state (`_tab`,
- * `_reportsView`, `_showNotice`, `_logMine`) and reads data from `ShipLog`, `Records` and
+ * `_reportsView`, `_showNotice`, `_logMine`, `_logKind`) and reads data from `ShipLog`, `Records` and
  * `Client`. Button handlers change that state, set `_tabChanged` and call `Refresh`, so the view
  * is rebuilt rather than edited in place. Animation is decided per build: `_logTyped`,
  * `_noticePrinted` and `_seenReport` mark what has already been shown, so only newer lines, a new
@@ -65,6 +65,8 @@
         {
             _nameTyped = false;
             _perkAside = false;
+            // Picking a kind is a quick look-up: a forgotten one must not hide new lines next time.
+            _logKind = null;
             ClearTests();
 
             // A pending debrief opens on TODAY.
@@ -78,6 +80,20 @@
         }
 
         // ---- Ship log ----
+
+        // The one kind of entry the log is narrowed to, spelled as in `LogEntry.Kind`. Null shows
+        // every kind. It works on top of `_logMine`, so "my deaths" is MINE plus DEATHS.
+        private static string _logKind;
+
+        // The kinds that can be picked, in chip order, each with the label on its chip. Entries of
+        // any other kind show only while no kind is picked.
+        private static readonly (string Kind, string Label)[] LogKinds =
+        {
+            ("death", "DEATHS"),
+            ("award", "AWARDS"),
+            ("quota", "QUOTAS"),
+            ("day", "DAYS"),
+        };
 
         private static void BuildLog(PlayerRecord me)
         {
@@ -89,29 +105,31 @@
             float fx = 0;
             fx = FilterChip("ALL",  !_logMine, fx, delegate { _logMine = false; });
             fx = FilterChip("MINE",  _logMine, fx, delegate { _logMine = true;  });
-            // The notice chip appears only while a notice exists and sits 16 px further out. Its
-            // returned x is ignored because nothing follows it.
+            // The notice chip appears only while a notice exists and sits 16 px further out. The
+            // kind chips follow it, so it keeps its place whatever kinds are in the log.
             if (Records.Notice != null)
-                FilterChip("TERMINATION NOTICE", false, fx + 16, delegate { _showNotice = true; });
+                fx = FilterChip("TERMINATION NOTICE", false, fx + 16, delegate { _showNotice = true; });
 
             // ALL keeps every entry, while MINE keeps only the entries whose `Who` matches the
             // player's id.
-            List<LogEntry> lines = ShipLog.Lines.Where(entry => !_logMine || entry.Who == me.Id).ToList();
-            // A right-aligned count such as "1 LINE" or "12 LINES".
-            Ui.Place(Ui.Label(_body, lines.Count + " LINE" + (lines.Count == 1 ? "" : "S"), 13, Ui.InkFaint,
+            List<LogEntry> scope = ShipLog.Lines.Where(entry => !_logMine || entry.Who == me.Id).ToList();
+            // A picked kind narrows that list further.
+            List<LogEntry> lines = _logKind == null
+                ? scope
+                : scope.Where(entry => entry.Kind == _logKind).ToList();
+            // A right-aligned count such as "1 LINE", "12 LINES" or, with a kind picked, "3 OF 12
+            // LINES".
+            Ui.Place(Ui.Label(_body, LogCount(lines.Count, scope.Count), 13, Ui.InkFaint,
                 TextAlignmentOptions.Right, false, false), w - 300, 8, 300, 18).characterSpacing = 3;
+            // Placed after the count, so the chips lie on top should a narrow body make them meet.
+            KindChips(scope, fx + 16);
 
             Image printout = Ui.Place(Ui.Panel(_body, "Printout", Ui.Surface), 0, 40, w, h - 40);
             Ui.Frame(printout.transform, Ui.Line, 1);
 
-            // Two empty cases: an empty log explains what the log will hold, while a log emptied
-            // only by the MINE filter says so instead.
             if (lines.Count == 0)
             {
-                string none = ShipLog.Lines.Count == 0
-                    ? "The ship's computer writes the run down as it happens: landings, deaths, rescues, awards."
-                    : "Nothing about you in the log yet.";
-                Ui.Place(Ui.Label(printout.transform, none, 18, Ui.InkSoft, TextAlignmentOptions.Center, true, true),
+                Ui.Place(Ui.Label(printout.transform, EmptyLog(), 18, Ui.InkSoft, TextAlignmentOptions.Center, true, true),
                     40, 120, w - 80, 60);
                 return;
             }
@@ -142,6 +160,8 @@
             }
             // Marks everything up to the newest id as typed, so the next rebuild shows these lines
             // still. After the trimmed-log reset to 0, this moves the marker back up to `LastId`.
+            // Lines kept out by MINE or by a picked kind are marked along with them, and so show
+            // still once the filter is dropped.
             _logTyped = Math.Max(_logTyped, ShipLog.LastId);
             // Layout is forced first so that the scroll position set next applies to the built
             // content.
@@ -161,10 +181,64 @@
             }
         }
 
+        /// <summary>
+        /// Places one chip per kind from x onward, such as "DEATHS 3", over a thin bar in the
+        /// colour its lines print in. `scope` is the log after ALL or MINE, so the number is what
+        /// a press will show. Pressing the picked kind again goes back to every kind.
+        /// </summary>
+        private static void KindChips(List<LogEntry> scope, float x)
+        {
+            foreach ((string kind, string label) in LogKinds)
+            {
+                bool on = _logKind == kind;
+                // A kind the log does not hold gets no chip. The whole log is asked, not `scope`,
+                // so the row stays the same between ALL and MINE. The picked kind always keeps its
+                // chip, because that chip is the way back.
+                if (!on && !ShipLog.Lines.Any(entry => entry.Kind == kind)) continue;
+
+                int count = scope.Count(entry => entry.Kind == kind);
+                float next = FilterChip(label + " " + count, on, x,
+                    delegate { _logKind = on ? null : kind; });
+                // FilterChip's result includes the 8 px gap to the next chip; the bar leaves it out.
+                Ui.Place(Ui.Panel(_body, "Kind Mark", LogColor(kind)), x, 31, next - x - 8, 2);
+                x = next;
+            }
+        }
+
+        /// <summary>
+        /// The line count at the top right. With no kind picked both numbers are the same and only
+        /// the total is given; otherwise it reads "3 OF 12 LINES". The noun follows the total.
+        /// </summary>
+        private static string LogCount(int shown, int total)
+        {
+            return (_logKind == null ? "" : shown + " OF ") + total + " LINE" + (total == 1 ? "" : "S");
+        }
+
+        /// <summary>
+        /// What the printout says when it has no lines. An empty log explains what it will hold,
+        /// a log emptied only by MINE says so, and a picked kind is named with the way out of it.
+        /// </summary>
+        private static string EmptyLog()
+        {
+            if (ShipLog.Lines.Count == 0)
+                return "The ship's computer writes the run down as it happens: landings, deaths, rescues, awards.";
+            if (_logKind == null) return "Nothing about you in the log yet.";
+
+            string label = LogKinds.First(known => known.Kind == _logKind).Label;
+            return "Nothing under " + label + (_logMine ? " about you" : "")
+                + " in the log yet. Press the chip again for every kind.";
+        }
+
         private static Color LogColor(LogEntry entry)
         {
+            return LogColor(entry.Kind);
+        }
+
+        // By kind alone, so that a kind's chip and its lines share one colour.
+        private static Color LogColor(string kind)
+        {
             // Unknown kinds fall through to the soft ink colour.
-            switch (entry.Kind)
+            switch (kind)
             {
                 case "death": return Ui.Warn;
                 case "award": return Hud.Gold;
